When typed text has to be shortened before a completion item matches, the partial match ignores letter casing completely. The first item that fits without regard to case is selected, even if a later item fits just as far and has the casing the user typed. With "string" listed ahead of "String", typing "Stringx" selects "string".

Among items that match the same shortened text, the one whose casing is closest to what was typed should be selected. List order should decide only between equally close items. Matching itself must stay case-insensitive, and the selection must still be reported as partial.

The matcher shortens the typed text one character at a time until an item matches. The test for a match is a String.Compare over textLength characters with StringComparison.OrdinalIgnoreCase, and the first item that passes is stored in selection and ends the search through the break. The casing the user typed therefore never has a say: two items that differ only in case are the same to this code, and whichever comes first in the list wins.

That matters wherever a list holds names that differ by case, such as a type and a keyword, or a property and its backing field. Take the text "Stringx" with the items "string" and then "String". The first shortened text is "String". Under the present lines "string" passes the case-insensitive comparison, becomes the selection, and the break means "String" is never looked at. The user typed a capital S and gets the lower-case item, although an item that agrees with every remaining character is in the same list.

The simplest cure would be to switch the comparison to an ordinal one, but that would be wrong. Someone who types "stringx" against a list that holds only "String" gets a useful partial selection today, and a case-sensitive test would lose it or push the shortening down to a much shorter text. The case-insensitive comparison has to remain the test for whether an item matches at all. Casing should only rank the items that have already passed that test for the same shortened text.

I also considered preferring an item that matches the casing exactly and otherwise falling back to the first one. That covers the first example but not a near miss. With "getNamex" and the items "GETNAME" and "GetName", the shortened text is "getName" and neither item agrees with it in every character, so the fallback would still choose "GETNAME". Counting the characters that agree in case handles both situations with one rule: "GETNAME" agrees only in the N, which gives 1, while "GetName" agrees in everything but the first letter, which gives 6, so "GetName" is selected.

So I add a small private helper that counts the positions at which the text and the item's value hold the identical character, and I keep the best count next to selection. In the first example "string" scores 5 and is held for the moment, then "String" scores 6 and replaces it. Six is also the length of the shortened text, so no later item can do better and the search can stop there. The early exit thus survives for the ideal case, and otherwise the remaining items are examined for that one shortened text, which is a modest cost.

Two details need care. The best count has to start below zero, because an item can match and still agree in no character: "ABCx" shortened to "ABC" against "abc" scores 0 and must still be selected when nothing better exists. The replacement test has to be strictly greater, so that a tie leaves the earlier item in place and the order of the list keeps deciding between equally close items, as it does today. Indexing into the item's value is safe, because the comparison over textLength characters can only return zero for a non-empty text if the value is at least that long.

Nothing changes for callers in terms of signature. CompletionSession adds this matcher to its itemMatchers through the parameterless constructor, and that keeps working. The result is still a CompletionSelection in the Partial state; only which item it carries can differ, and only when several items match the same shortened text. Since that is behaviour a reader of Match should know about, I describe the preference in its documentation.

Tests should pin down both examples, each with the items in both orders, so that the outcome is shown not to depend on position. They should also cover the zero-agreement case with "ABCx" and "abc", and a tie, for instance "abx" shortened to "ab" against "Ab" and then "aB", where each item scores 1 and the first must win. One more case should check that a single item differing only in case is still selected, so the ranking never turns into a filter.

@@ -18,6 +18,24 @@
 	}
 
 	/// <summary>
+	/// Counts the characters of the text that have the same casing at the start of the compare value.
+	/// </summary>
+	/// <param name="text">The text that was matched, without regard to case.</param>
+	/// <param name="compareValue">The item value that starts with the text, without regard to case.</param>
+	/// <returns>The number of characters that are identical in both strings.</returns>
+	private static int CountSameCaseCharacters(string text, string compareValue)
+	{
+		int count = 0;
+		for (int index = 0; index < text.Length; index++)
+		{
+			if (text[index] == compareValue[index])
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Matches the specified item to the text and returns a value indicating if it matches.
 	/// </summary>
 	/// <param name="session">The <see cref="ICompletionSession"/> context associated with the operation.</param>
@@ -27,6 +45,11 @@
 	/// <returns>
 	/// A <see cref="CompletionSelection"/> that represents the match, if one could be made; otherwise, <c>null</c>.
 	/// </returns>
+	/// <remarks>
+	/// Items are matched without regard to case.
+	/// When several items match the same shortened text, the one whose casing is closest to the typed text is selected.
+	/// The first of equally close items is used.
+	/// </remarks>
 	public override CompletionSelection Match(ICompletionSession session, IEnumerable items, string text, bool uniqueFullMatchOnly)
 	{
 		if (uniqueFullMatchOnly)
@@ -41,6 +64,7 @@
 
 		bool targetsDisplayText = ((session.MatchOptions & CompletionMatchOptions.TargetsDisplayText) == CompletionMatchOptions.TargetsDisplayText);
 		ICompletionItem selection = null;
+		int bestSameCaseCount = -1;
 		int textLength = text.Length;
 
 		// Shorten the text one character at a time until an item matches
@@ -59,8 +83,17 @@
 
 				if (String.Compare(text, 0, compareValue, 0, textLength, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					selection = item;
-					break;
+					// Only a closer casing replaces an earlier item, so that the item order decides ties
+					int sameCaseCount = CountSameCaseCharacters(text, compareValue);
+					if (sameCaseCount > bestSameCaseCount)
+					{
+						selection = item;
+						bestSameCaseCount = sameCaseCount;
+
+						// No other item can be closer when the casing of every character is the same
+						if (sameCaseCount == textLength)
+							break;
+					}
 				}
 			}
 		}
